The debug label written when auxiliary elemental effects are switched cannot be trusted. Disabling the effects labels a part ON and enabling them labels it OFF. The distance text is also repeated once per effect track, and every further switch piles more text behind the old. A part should show a single suffix with the distance and the true state, plus the number of effects (as in "Effect x3") when there is more than one. Switching again from the same action should replace that suffix. The part's own text, the two-second display and the two exempt parts stay as they are.

The label exists so that someone looking at the scene can tell which parts have just been switched, and to what. Right now it says the opposite. DisableAuxElemEffects formats the bracketed part with "ON" and then sets track.Enabled to false, while EnableAuxElemEffects formats it with "OFF" and then calls ProcessDormant. Whatever ProcessDormant does in detail, a label reading ON beside an explicit Enabled = false is plainly wrong, and the two methods are mirror images of each other.

The second fault is repetition. Both methods read PersistantTimedDebugTextComponent inside the loop over tracks, append a suffix to mText and write the component back. Each pass therefore starts from the text that the previous pass left behind, and a part with three tracks gets the same distance and state three times in a row. The distance is computed once per part, so the repeats carry no new information except, indirectly, how many tracks there were.

The third fault has the same root. Nothing in these methods ever takes a suffix off again, so unless some other code resets mText in between, the next switch appends behind the last one. After disabling and then enabling, the text holds both states, and the reader has to know that the rightmost one counts. TimeRemaining only sets how long the label has left; it does nothing to the text here.

Take a part whose text is "Crystal", 12.345 units from the player, with three matching tracks. DisableAuxElemEffects today leaves "Crystal12.3m - Effect (ON)12.3m - Effect (ON)12.3m - Effect (ON)". With the new behaviour it leaves "Crystal12.3m - Effect x3 (OFF)". If the player then moves to 8 units and EnableAuxElemEffects runs, today three copies of "8.0m - Effect (OFF)" land behind the first three, whereas the new text is "Crystal8.0m - Effect x3 (ON)".

With a single matching track the difference is smaller but still matters. The same part gets "Crystal12.3m - Effect (ON)" on disabling today and "Crystal12.3m - Effect (OFF)" afterwards. I leave the count out in that case because "x1" tells nobody anything. For several tracks I do want it, since the repeated suffixes were the only hint of how many effects a part has, and collapsing them silently would lose that.

The natural shape is to treat the label as something that belongs to the part and the switching as something that belongs to the track. So the component read and the name check move out of the loop, the label is written once, and the loop shrinks to the one statement that really differs between the two methods. The part's name and its entity do not depend on the track, so nothing is gained by looking at them again for each one.

The formatting and writing go into one private method that takes the state text. Both methods carry the same block today, differing only in that word, and that is just the kind of copy in which a swapped ON and OFF goes unnoticed. I stop short of merging the two walks entirely: one assigns a property and the other calls a method, and a delegate or a flag to bridge that would make them harder to read than two short loops.

To replace an earlier suffix I need to know what it was. Parsing it out of the text would mean guessing where the part's own text ends, and a part whose own text happens to contain a distance would be damaged. Remembering the untouched text on the first switch is no better, because other code may change mText between switches and I would then write back something stale. So I remember only the last suffix written for each part, and cut it off only if the current text still ends with exactly that.

That rule degrades safely. If something else has reset the text, the ending no longer matches and the suffix is simply appended to whatever is there. If something else has appended behind it, the old suffix stays in the middle; that is untidy, but it never eats text this action did not write. The comparison is ordinal, because this is a match on exact characters and culture rules have no place in it. That is the reason for importing System.

The memory lives in a private dictionary on the action, keyed by part. It is not serialized, so it starts empty with each new instance, and the first switch appends just as it does today. Two separate actions that share a part do not know about each other's suffixes and would still stack theirs. Solving that would need a place in the component itself, which is a wider change than the label deserves. A part that occurs twice in one list, on the other hand, now ends up with one suffix, because the second visit replaces the first.

I convert mText to a string by interpolation before cutting it. The present code already concatenates it with strings and assigns the result back, so writing a string to the field is nothing new, and a null text becomes an empty one just as it does under concatenation. If the field has a fixed capacity, which still has to be checked, a shorter label can only help; should a text get truncated anyway, the ending does not match and the code falls back to appending.

The two exempt names, EmeraldReebholzSpawn and SpawnVerdant9, keep their meaning: such a part has its component read, but neither its label nor its tracks are touched. I keep that read ahead of the name check, as it is now, so a part without the component fails at the same point as before. The label also continues to be written before any track is switched, and location, colour and the two seconds are carried over unchanged.

One ordering detail does shift. Today the label write and the track call alternate for each track, and now the single write comes before all the track calls. That would only show if switching a track itself altered the part's debug text, which is probably not the case. The public methods keep their names and signatures. The playback action tests create this class with AddComponent on a fresh GameObject, and a dictionary with an inline initializer needs nothing more than that.

A test should pin down the exact text after disabling a part with three tracks, after enabling it again, and after disabling a part with only one, since those three cover the state word, the count and the replacement. A fourth should change mText between two switches and check that the foreign text survives whole with one new suffix behind it. An exempt part should come through with text and tracks unchanged. The comments describing a suffix per track stop being true, so the file's opening description has to change along with the code.

@@ -3,8 +3,9 @@
  * two-second debug label on each part it touches. ToggleAuxElemEffects first stores the flag in
  * the first player entity's NPCStateSystemDebug, then runs EnableAuxElemEffects or
  * DisableAuxElemEffects. Both walk m_ObjectsToToggle, gather each part's AuxillaryEffect0Start to
- * AuxillaryEffect3Start tracks, and rewrite the part's PersistantTimedDebugTextComponent for every
- * track. Disable then sets the track's Enabled to false, while Enable calls ProcessDormant on it.
+ * AuxillaryEffect3Start tracks, and write one suffix per part into the text of its
+ * PersistantTimedDebugTextComponent, replacing the suffix of the previous switch. Disable then sets
+ * the Enabled of each track to false, while Enable calls ProcessDormant on each track.
  */
 using Carbon.Core.Events;
 
@@ -12,6 +13,7 @@
 using Unity.Entities;
 using Unity.Transforms;
 
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,6 +31,10 @@
 
 		[SerializeField]
 		public List<StructurePart>       m_ObjectsToToggle;
+
+		// The suffix this action last wrote to the debug text of each part, so that the next
+		// switch can replace it.
+		private readonly Dictionary<StructurePart, string>       m_LastLabelSuffixes = new Dictionary<StructurePart, string>();
 
 		public void DisableAuxElemEffects()
 		{
@@ -48,31 +54,17 @@
 					// per part, not once per track.
 					float partDistanceToPlayer = math.distance(ScriptingSystem.SafeGetComponentData<Translation>(CarbonSimulationServices.Instance.ServiceDescriptor.SimulationHostService.PlayerEntities[0]).Value, part.Translation.Value);
 
-					foreach(SELRENEXEntityPlaybackTrack track in tracks)
+					PersistantTimedDebugTextComponent persistentComponent = ScriptingSystem.EntityManager.GetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID);
+
+					// Parts whose GameObject has either of these two names keep their tracks
+					// and labels as they are.
+					if (part.gameObject.name != "EmeraldReebholzSpawn" &&
+						part.gameObject.name != "SpawnVerdant9")
 					{
-						// The component is read again for each track, so every matching track
-						// appends one more distance suffix to the existing text.
-						PersistantTimedDebugTextComponent persistentComponent = ScriptingSystem.EntityManager.GetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID);
+						WriteSwitchLabel(part, persistentComponent, partDistanceToPlayer, tracks.Count, "OFF");
 
-                        // Parts whose GameObject has either of these two names keep their tracks
-                        // and labels as they are.
-                        if (part.gameObject.name != "EmeraldReebholzSpawn" &&
-                            part.gameObject.name != "SpawnVerdant9")
-						{
-							// Example: at 12.345 units the text gains 12.3m - Effect plus the
-							// bracketed label; TimeRemaining becomes 2 seconds, and location and
-							// colour are copied unchanged.
-							ScriptingSystem.EntityManager.SetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID, new PersistantTimedDebugTextComponent {
-
-								TimeRemaining = 2.0f,
-								mWorldLoc = persistentComponent.mWorldLoc,
-								mText = persistentComponent.mText + string.Format("{0:0.0}m - Effect", partDistanceToPlayer) + string.Format(kDesignLabelFormat, "ON"),
-								mUIColor = persistentComponent.mUIColor
-
-							});
-
+						foreach(SELRENEXEntityPlaybackTrack track in tracks)
 							track.Enabled = false;
-						}
 					}
 				}
 			}
@@ -92,27 +84,42 @@
 				{
 					float partDistanceToPlayer = math.distance(ScriptingSystem.SafeGetComponentData<Translation>(CarbonSimulationServices.Instance.ServiceDescriptor.SimulationHostService.PlayerEntities[0]).Value, part.Translation.Value);
 
-					foreach(SELRENEXEntityPlaybackTrack track in tracks)
+					PersistantTimedDebugTextComponent persistentComponent = ScriptingSystem.EntityManager.GetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID);
+
+					if (part.gameObject.name != "EmeraldReebholzSpawn" &&
+						part.gameObject.name != "SpawnVerdant9")
 					{
-						PersistantTimedDebugTextComponent persistentComponent = ScriptingSystem.EntityManager.GetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID);
+						WriteSwitchLabel(part, persistentComponent, partDistanceToPlayer, tracks.Count, "ON");
 
-                        if (part.gameObject.name != "EmeraldReebholzSpawn" &&
-                            part.gameObject.name != "SpawnVerdant9")
-                        {
-							ScriptingSystem.EntityManager.SetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID, new PersistantTimedDebugTextComponent {
-
-								TimeRemaining = 2.0f,
-								mWorldLoc = persistentComponent.mWorldLoc,
-								mText = persistentComponent.mText + string.Format("{0:0.0}m - Effect", partDistanceToPlayer) + string.Format(kDesignLabelFormat, "OFF"),
-								mUIColor = persistentComponent.mUIColor
-
-							});
-
+						foreach(SELRENEXEntityPlaybackTrack track in tracks)
 							track.ProcessDormant();
-						}
 					}
 				}
 			}
+		}
+
+		private void WriteSwitchLabel(StructurePart part, PersistantTimedDebugTextComponent persistentComponent, float partDistanceToPlayer, int trackCount, string state)
+		{
+			// The previous suffix is cut off only while the text still ends with it, so text
+			// written by anything else is never removed.
+			string text = $"{persistentComponent.mText}";
+			if(m_LastLabelSuffixes.TryGetValue(part, out string lastSuffix) && text.EndsWith(lastSuffix, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - lastSuffix.Length);
+
+			// Example: three tracks switched off at 12.345 units give 12.3m - Effect x3 (OFF).
+			string countLabel = trackCount > 1 ? $" x{trackCount}" : "";
+			string suffix = string.Format("{0:0.0}m - Effect", partDistanceToPlayer) + countLabel + string.Format(kDesignLabelFormat, state);
+
+			ScriptingSystem.EntityManager.SetComponentData<PersistantTimedDebugTextComponent>(part.ObjectAsociatedWithThisID, new PersistantTimedDebugTextComponent {
+
+				TimeRemaining = 2.0f,
+				mWorldLoc = persistentComponent.mWorldLoc,
+				mText = text + suffix,
+				mUIColor = persistentComponent.mUIColor
+
+			});
+
+			m_LastLabelSuffixes[part] = suffix;
 		}
 
 		public void ToggleAuxElemEffects(bool enable)
